The large icon list is meant to show object icons at 32 pixels, but it is filled from the same bitmap as the 16 pixel list. On first use it gets small art blown up, even if the icon has also been drawn at 32. When the icons are loaded again for a colour mode, the same unscaled bitmap goes into both lists, so at least one receives a picture of the wrong size. Each list should show art of its own size where it exists, and otherwise the named art scaled to fit. Indices and tool tips must stay the same.

The class keeps two image lists that share one index per icon name, a 16 pixel one and a 32 pixel one, and both are filled from a single `LoadArt` call. `GetSmallIconIndex` adds that one bitmap to `mSmallIconList` and `mLargeIconList`, and `Initialize` assigns one bitmap to the same slot in both. A square bitmap cannot be 16 and 32 pixels wide at once, so one of the two lists is always given art that was not drawn for it.

The two paths also fail differently. On first use the bitmap goes through `Images.Add`, which scales an image that does not match the list's size, so the result is merely ugly. `Initialize` goes through the `Images` indexer, and as far as I know that setter does no scaling: it passes the bitmap to the native replace call, which copies at the cell size. A 16 pixel bitmap then covers only a corner of a 32 pixel slot, and a 32 pixel bitmap loses most of its area in a 16 pixel slot.

Take `mc_ob_16_lock_grayscale`, a name the NavManager column header really asks for, and assume its art is 16 by 16. Under the present lines the large list receives that 16 by 16 bitmap and stretches it on first use. After `Initialize` the same index in the large list is assigned the raw 16 by 16 bitmap. The icon can therefore change its look on a reload even when the art has not changed at all.

The name itself carries the way out. It holds a size part, and the tool tip code already treats numbers, `mc` and `ob` as parts that are not words. So for the large list I can ask for `mc_ob_32_lock_grayscale` first. If that art exists, the slot gets a real 32 pixel drawing. If not, I load the name as given and stretch it to 32 by 32 before it reaches either list, so first use and reload hand over the same picture.

I considered only scaling the bitmap inside `Initialize`. That would cure the worst symptom, but the large list would still be a magnified copy of the small one wherever a proper drawing is available. I also considered a second public method that takes a large name. That pushes the naming rule out to every caller, while the shared index exists precisely so that they need only one name. Resolving the size inside `LoadArt` keeps the public members as they are.

Finding the size part needs some care. Replacing any 16 or 32 anywhere in the name would be wrong, because a number can belong to the icon's own name. I skip the leading folder parts and look only at the part right behind them, and it counts only if it equals the width of one of the two lists. `mc_ob_route_32` therefore stays untouched for both lists, since `route` comes first, and it is loaded under its own name and scaled. In `mc_ob_16_route_32` only the 16 is exchanged.

The rule for what is a folder part now has two users, the tool tip and the size lookup, so I want it stated once. `GetSmallToolTip` compares against `mc` and `ob` inline, and moving that comparison into a small helper leaves its outcome alone: `mc_ob_16_lock_grayscale` still reads "Lock Grayscale". That matters because the marker type filter uses these texts as its labels.

The lookup works in both directions. A name with 32 in the size position makes the small list prefer the 16 pixel drawing, where today it gets the 32 pixel one shrunk. That is a visible difference, and it is the wanted one. The two names remain separate entries with separate indices, because the index table is still keyed by the name exactly as the caller passes it.

Missing art needs a decision per list. On first use a list with nothing to show still gets a blank of its own size, so both lists grow by one entry every time and the index stays valid in each. If only a 32 pixel drawing exists for a name that says 16, the large slot now shows it and the small slot is blank, as it is today. On a reload a slot whose art cannot be found keeps its current picture, which matches what the present `continue` does, only decided for each list separately.

I load both bitmaps before adding either. If the second load threw after the first add, the small list would be one entry longer than the large one and every later index would be off. The present code has its only load ahead of both adds, and I want to keep that property. I also do not dispose anything: the resource manager may hand out shared bitmaps, and an image list may hold on to an added image until its handle is created.

The cost is more lookups: up to two names for the list whose size differs from the name, and two `LoadArt` calls per icon instead of one. Each icon is loaded once and then again only by `Initialize`, so that should not matter. `LoadBitmap` probably returns null for an unknown name, since the present code already turns null into a blank, but whether it also records a miss somewhere still has to be checked. The same goes for `AddSearchPrefix`, which already runs on every load and should ignore a prefix it knows.

A test should register a resource manager with distinguishable art at both sizes and check that the large list shows the 32 pixel drawing at the index returned for the 16 pixel name. A second case with only 16 pixel art should compare the large image before and after `Initialize` and find the drawing filling the slot both times. A third should use a name such as `mc_ob_route_32` beside art called `mc_ob_route_16` and confirm that the latter is never picked up. The existing setup without art should go on giving blanks.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The object icons (16 and 32 pixels) shown by the NavManager, the icon picker and the object
 	/// lists, in two image lists with one index per icon name. Icons load on first use from the
-	/// resource manager, under the icon folders given at construction.
+	/// resource manager, under the icon folders given at construction. Each list takes the art
+	/// drawn at its own size; where there is none, the art of the name is stretched to fit.
 	/// </summary>
 	public class IconManager : AlreRo.Common.Fundamental.Viewable.IIconManager
 	{
@@ -57,17 +58,21 @@
 		{
 			foreach (DictionaryEntry entry in mIndices)
 			{
-				Bitmap bitmap = LoadArt((string)entry.Key);
-				if (bitmap == null)
-					continue;
-				mSmallIconList.Images[(int)entry.Value] = bitmap;
-				mLargeIconList.Images[(int)entry.Value] = bitmap;
+				string name = (string)entry.Key;
+				int index = (int)entry.Value;
+
+				Bitmap small = LoadArt(name, mSmallIconList.ImageSize);
+				if (small != null)
+					mSmallIconList.Images[index] = small;
+				Bitmap large = LoadArt(name, mLargeIconList.ImageSize);
+				if (large != null)
+					mLargeIconList.Images[index] = large;
 			}
 		}
 
 		/// <summary>
 		/// The index of the named icon in both lists; loaded on first use, a blank icon when
-		/// there is no art of that name.
+		/// there is no art for it, neither at the size of the list nor under the name itself.
 		/// </summary>
 		public int GetSmallIconIndex(string name)
 		{
@@ -75,9 +80,11 @@
 			if (index != null)
 				return (int)index;
 
-			Bitmap bitmap = LoadArt(name);
-			mSmallIconList.Images.Add(name, bitmap == null ? new Bitmap(16, 16) : bitmap);
-			mLargeIconList.Images.Add(name, bitmap == null ? new Bitmap(32, 32) : bitmap);
+			// load both before adding either, so that the lists stay in step
+			Bitmap small = LoadArt(name, mSmallIconList.ImageSize);
+			Bitmap large = LoadArt(name, mLargeIconList.ImageSize);
+			mSmallIconList.Images.Add(name, small == null ? new Bitmap(16, 16) : small);
+			mLargeIconList.Images.Add(name, large == null ? new Bitmap(32, 32) : large);
 			int result = mSmallIconList.Images.Count - 1;
 			mIndices[name] = result;
 			return result;
@@ -93,7 +100,7 @@
 			foreach (string part in parts)
 			{
 				int number;
-				if (part.Length > 0 && part != "mc" && part != "ob" && !int.TryParse(part, out number))
+				if (part.Length > 0 && !IsFolderPart(part) && !int.TryParse(part, out number))
 					words.Add(char.ToUpper(part[0]) + part.Substring(1));
 			}
 			return string.Join(" ", words.ToArray());
@@ -112,7 +119,11 @@
 			return list;
 		}
 
-		private Bitmap LoadArt(string name)
+		/// <summary>
+		/// The art of the named icon in exactly the given size: the one drawn at that size where
+		/// there is one, else the art of the name itself, stretched. Null when there is neither.
+		/// </summary>
+		private Bitmap LoadArt(string name, Size size)
 		{
 			ResourceManager rm = ComponentToolbox.GetComponent("ResourceManager") as ResourceManager;
 			if (rm == null)
@@ -121,7 +132,41 @@
 			{
 				rm.AddSearchPrefix(prefix);
 			}
-			return rm.LoadBitmap(name);
+
+			string sizedName = GetSizedName(name, size.Width);
+			Bitmap bitmap = rm.LoadBitmap(sizedName);
+			if (bitmap == null && sizedName != name)
+				bitmap = rm.LoadBitmap(name);
+			if (bitmap == null || bitmap.Size == size)
+				return bitmap;
+			return new Bitmap(bitmap, size);
+		}
+
+		/// <summary>
+		/// The name of the same icon drawn at the given width: "mc_ob_16_lock" is "mc_ob_32_lock"
+		/// at 32. Only a size right behind the folder parts counts; other names stay as they are.
+		/// </summary>
+		private string GetSizedName(string name, int width)
+		{
+			string[] parts = name.Split('_');
+			int position = 0;
+			while (position < parts.Length && IsFolderPart(parts[position]))
+				position++;
+			if (position == parts.Length || !IsSizePart(parts[position]))
+				return name;
+			parts[position] = width.ToString();
+			return string.Join("_", parts);
+		}
+
+		private bool IsSizePart(string part)
+		{
+			return part == mSmallIconList.ImageSize.Width.ToString()
+				|| part == mLargeIconList.ImageSize.Width.ToString();
+		}
+
+		private static bool IsFolderPart(string part)
+		{
+			return part == "mc" || part == "ob";
 		}
 	}
 }
